After someone runs the Attendance action, nothing says what it did. The wait form closes the same way whether headers were created, every section already had one, or no section matched. A section whose header could not be filled in is passed over in silence, and a missing constant ends the run without a word. Please finish each run with a message giving the attendance date, how many headers were created, how many already existed and which sections need checking, and say so when the run stopped early. Which headers get created must not change.

The action walks sections, looks up an existing AttendanceMaster for each, creates one when the lookup gives null, and commits per section. At the end the finally block closes the wait form and the method returns. The only thing a user is ever told about how the run ended is ex.Message from the outer catch. A run that created forty headers and a run that created none end in the same way, with the wait form disappearing.

There are three quiet outcomes, and they mean different things. The first is that MyLeaveMas is already there, so the section is left as it is. The second is the inner catch, which is empty: an exception while the header is created or filled vanishes and CommitChanges still runs, so a header with some properties unset may be saved. The third is the check on objSDeactive, which returns at once when the constant is missing, before any wait form opens. From the user's chair, that last one looks like a button that does nothing.

I want one message at the end that separates these cases. The loop already knows everything needed, so I keep two counters, a list of sections that need checking, and a flag for a run cut short. They are locals of fnStudentAttenanceDetail, so each run starts from zero. Fields would also work, but they would need resetting, and a value left over from an earlier run is precisely the kind of wrong number this message must not show.

Where I count matters more than what I count. A header is only worth reporting as created once it is saved, so intCreated goes up after CommitChanges returns. If I counted inside the inner try, a commit that throws would leave the total one too high. The local blnCreated is set as the last statement of that try, after SchoolId is assigned, and it carries the fact that every property was filled past the commit. The existing count sits beside it and depends only on MyLeaveMas not being null.

For the inner catch I considered letting the exception escape, or skipping the commit. Either would change which headers end up in the database, and that is outside what is wanted. I keep the catch and the commit that follows it, and only note the class name, the section name and the exception text in lstIncomplete. The wording has to be careful here: the header may have been saved half filled, or may not exist at all, so the message asks the user to check the section and does not claim that it failed. The comment saying such exceptions are ignored stops being true, so it has to change as well.

The outer catch keeps its error box with the same text, caption and icon. I add blnStopped = true after it, and the summary follows once the finally block has closed the wait form. The user therefore sees the error first and then how far the run got. That second part is useful because sections are committed one at a time, so the earlier ones really are saved, and the bare error text does not say so.

Take a selection of three sections, X, Y and Z, where X already has a header for the date. Under the present lines X is left alone, Y and Z are created and committed, the wait form closes, and nothing is said. Under the new lines the data ends up the same, and the message reads Created: 2, Already existing: 1, Not completed, please check: 0, with the information icon. A second run for the same date gives Created: 0 and Already existing: 3, which tells the user plainly that repeating the run was harmless.

Now take four sections without headers, where the commit for the third throws. Today the user sees only the exception text. With the change the same box comes first, then a warning with Created: 2 and a line saying that the run stopped and that sections not counted may still need to be generated. The third section is not in the created total because its commit never returned. I say "may" because one of the remaining sections could already have a header that the run never got to look up.

When nothing at all is counted and the run did not stop, three zeros would be a poor answer. That happens when the selection leads to no section, for instance because the chosen one is marked DeActive, which the walk skips. In that case the message says that no active section matched. If the run stops before the first section is finished, I keep the zeros and the stop line, since claiming that nothing matched would be wrong there.

The list of sections to check can grow long, because one cause may well hit every section, and a message box taller than the screen hides its own button. I list the first ten and add how many more there are, while the count above the list always gives the full number. The missing constant gets its own short warning in the early return, since no date or count means anything at that point.

For display I use the same DefaultMessaging.Show call with the same argument shape as the error box, so the new messages look like the one already there. The signature of fnStudentAttenanceDetail stays public void with no parameters. Anything else that calls it would now get the closing message too; that seems right to me, since such a caller already gets the wait form and the error box.

A test should pin down the counts for a mixed selection and for a repeated run, that a throwing commit leaves its own section out of the created total, and that a failure while filling a header names the section and still reaches the commit. It should also check the case with no matching section against the case that stops on the first one, and the listing with exactly ten and with eleven sections to check, because the "and 1 more" line must appear only in the latter.

@@ -5,7 +5,8 @@
  * controller fields. fnStudentAttenanceDetail then reads those fields and walks the classes and
  * sections of the current school and academic year, skipping sections marked DeActive. Each
  * section is committed on its own while a wait form shows progress, and an exception during the
- * walk is reported in a message box.
+ * walk is reported in a message box. Every run ends with a message that counts the headers
+ * created and the ones that already existed, and names the sections that need checking.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +171,22 @@
             // Today's date becomes EntryDate, while AttendanceDate takes the chosen objdate, so
             // the two differ when headers are generated for another day.
             DateTime StrDate = System.DateTime.Now.Date;
+            // The outcome of each section is collected here for the closing message.
+            int intCreated = 0;
+            int intExisting = 0;
+            bool blnStopped = false;
+            List<string> lstIncomplete = new List<string>();
             IList<ZalroTor.Module.BusinessObjects.StudentInfo.StudentSection> objStudlist = null;
             IList<ZalroTor.Module.BusinessObjects.Master.ClassMaster> objClassList = null;
             IList<ZalroTor.Module.BusinessObjects.Master.SectionMaster> objSectionList = null;
             // Without a ConstantInfo whose constantName is 34 and whose ShortDesc is 'A', the
             // method returns before opening the wait form and creates nothing.
             ZalroTor.Module.BusinessObjects.Master.ConstantInfo objSDeactive = ObjectSpace.FindObject<ZalroTor.Module.BusinessObjects.Master.ConstantInfo>(CriteriaOperator.Parse("constantName = 34 And ShortDesc = 'A'"));
-            if (objSDeactive == null) return;
+            if (objSDeactive == null)
+            {
+                DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show("No attendance was generated, because constant 34 with the short description 'A' is not set up.", "Attendance", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // These three lookups tie every query and every new header to the current academic
             // year, the current user's school and the current data input.
             AcademicYearMaster aYear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
@@ -205,10 +215,12 @@
                         // duplicates.
                         AttendanceMaster MyLeaveMas = ObjectSpace.FindObject<AttendanceMaster>(CriteriaOperator.Parse("Class=? and Section=? and AcademicYearId=? and SchoolId=? and AttendanceDate=?", ei, ej, aYear, aSchool, objdate));
                         AttendanceMaster MyNewLeaveMas;
+                        bool blnCreated = false;
                         if (MyLeaveMas == null)
                         {
                             // Exceptions while the new header is being created or filled are
-                            // caught and ignored here, and the commit below still runs.
+                            // caught here and noted for the closing message, and the commit
+                            // below still runs.
                             try
                             {
                                 MyNewLeaveMas = ObjectSpace.CreateObject<AttendanceMaster>();
@@ -219,9 +231,11 @@
                                 MyNewLeaveMas.DataInput = cDataInput;
                                 MyNewLeaveMas.AcademicYearId = aYear;
                                 MyNewLeaveMas.SchoolId = aSchool;
+                                blnCreated = true;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                lstIncomplete.Add(ei.ClassName + " / " + ej.SectionName + ": " + ex.Message);
 
                             }
 
@@ -230,6 +244,10 @@
                         // one throws; the outer catch then ends the loop for the remaining
                         // sections.
                         ObjectSpace.CommitChanges();
+                        // Counted only after the commit, so a header whose commit throws is not
+                        // reported as created.
+                        if (MyLeaveMas != null) intExisting++;
+                        if (blnCreated) intCreated++;
 
                     }
 
@@ -241,6 +259,7 @@
                 // Exceptions from the class and section loops or from a commit are shown here as
                 // an error message instead of escaping the action.
                 DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                blnStopped = true;
             }
             finally
             {
@@ -248,6 +267,7 @@
                 // missing ConstantInfo happens before the form is opened.
                 SplashScreenManager.CloseForm();
             }
+            fnShowSummary(intCreated, intExisting, lstIncomplete, blnStopped);
             return;
 
         }
@@ -256,6 +276,41 @@
 
 
 
+
+        /// <summary>
+        /// Tells the user how a run for objdate ended. lstIncomplete holds one line for each
+        /// section whose header could not be filled in; only the first ten are listed, so that the
+        /// message box stays readable.
+        /// </summary>
+        private void fnShowSummary(int intCreated, int intExisting, List<string> lstIncomplete, bool blnStopped)
+        {
+            const int intMaxListed = 10;
+            string strMsg = "Attendance date: " + objdate.ToShortDateString() + Environment.NewLine;
+            if (intCreated + intExisting + lstIncomplete.Count == 0 && !blnStopped)
+            {
+                strMsg += "No active section matched the selection, so nothing was created.";
+            }
+            else
+            {
+                strMsg += "Created: " + intCreated + Environment.NewLine;
+                strMsg += "Already existing: " + intExisting + Environment.NewLine;
+                strMsg += "Not completed, please check: " + lstIncomplete.Count + Environment.NewLine;
+                for (int i = 0; i < lstIncomplete.Count && i < intMaxListed; i++)
+                {
+                    strMsg += "  " + lstIncomplete[i] + Environment.NewLine;
+                }
+                if (lstIncomplete.Count > intMaxListed)
+                {
+                    strMsg += "  and " + (lstIncomplete.Count - intMaxListed) + " more" + Environment.NewLine;
+                }
+            }
+            if (blnStopped)
+            {
+                strMsg += "The run stopped on an error. Sections not counted above may still need to be generated.";
+            }
+            MessageBoxIcon objIcon = (blnStopped || lstIncomplete.Count > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show(strMsg, "Attendance", MessageBoxButtons.OK, objIcon);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
